Creating or copying a stik from the main window leaves loose ends. The new stik is saved and opened in the editor, but the list omits it until someone refreshes. The name box keeps whatever was last in it. The duplicate check looks at the typed text, so "a/b" gets past an existing "a b" and ends up with the same name.

Once the editor closes, the list should be current with the new stik selected. Names should be judged as they will be saved, with all-blank ones refused. Create should start with an empty box, Copy with an unused suggested name.

The need comes from how GoCommand finishes. It saves the new stik through IStixProvider, hands it to the editor, shows the editor modally and then simply returns. The comment above the save says it outright: the stik is not added to _stix, so it appears in StikNames only after RefreshStixList runs. Someone who has just made a stik closes the editor and faces a list that does not contain it, which looks as though the save failed.

The second weakness is the order of the name checks. GoCommand compares the raw NewStikName with each loaded GameName, and only later turns characters that are invalid in a file name into spaces. The value that is compared is therefore not the value that is stored. Since the clone source is found by GameName, two stix sharing one name are more than untidy: a search by that name can only ever reach the first.

Take "a/b" typed while "a b" is loaded. Under the present lines "a/b" is not empty and equals no GameName, so the check passes; the name then becomes "a b", and both GameName and StikName receive it. If "a b.stik" exists, the overwrite warning appears, but if the loaded stik lives in a file with another name, nothing stops the duplicate. Under the new lines the cleaned name "a b" is worked out first, matches the loaded one, and the existing refusal message is shown before anything is built.

A second input shows the same gap from another side. Typing "///" passes the present emptiness test, becomes three spaces, and would be saved as a file whose name is three spaces plus ".stik". The list would gain a row that looks empty. With the cleaned name tested for white space, it is refused with the same message. A name typed as plain spaces goes the same way, which is a deliberate difference from today.

I do not want to swap the raw comparison for the cleaned one outright. A loaded GameName may itself hold a slash, probably because it was set somewhere other than this name box. Typing that exact "a/b" is refused today, yet its cleaned form "a b" would not equal it, so checking only the cleaned form would let through something that is now stopped. Checking both forms keeps every present refusal and adds only the missing ones. Typing "a b" while "a/b" is loaded still passes, as it does now, because those are two distinct names.

For the list, the obvious small step is to add the saved object to _stix and announce StikNames. I decide against it. When the user agrees to overwrite an existing file, the stik that used to live there may still be in _stix under a different GameName, and adding to the list would keep that dead entry. The editor may also save further changes after GoCommand has saved. Running RefreshStixListCommand deals with both, because it makes the list follow the files and is the same path the user would otherwise take by hand.

The timing matters as well. Refreshing before the editor opens would show the new row behind the dialog, but it would miss anything saved from within the editor, and the row could go stale at once. ShowDialog returns only once the window closes, so a single refresh after it covers the initial save and the later ones. The cost is that the list behind the editor stays old while the dialog is up, which seems harmless since the main window cannot be used then.

Selecting the new stik needs some care. The editor receives the stik object itself, so it can probably change GameName on it. I therefore try the object's current GameName first and the name it was saved under second, and take whichever is actually loaded after the refresh. If the rename was never saved, the second one fits. If neither is loaded, the selection becomes null instead of a name that matches nothing, because a dangling name would make the next copy search for a stik that is not there.

The name box is the remaining loose end. CopyStikCommand and CreateStikCommand only reveal the section and set _Copy, so the box still holds the previous name. Once the list is current, that leftover is exactly the name of an existing stik, so a quick second Go would be refused. Create now empties the box. Copy fills it with a suggestion, since a copy has an obvious starting point and creating from nothing does not.

The suggestion is the cleaned source name followed by " Copy", with a number from 2 upward when that is in use. Copying "Foo" offers "Foo Copy"; if that is loaded, or "Foo Copy.stik" already exists, it offers "Foo Copy 2". Testing the file as well as the list means an untouched suggestion raises neither the refusal nor the overwrite warning. Copying a copy gives "Foo Copy Copy", which is clumsy but predictable, and I prefer it to guessing whether a trailing word belongs to the game's title.

Pressing Copy or Create again while the section is open replaces a half-typed name. I accept that, because the alternative is to work out whether the text belongs to the other mode, and a suggestion for a copy must not linger when the user switches to creating. On a refusal the box keeps what was typed, so the user can correct it. After the check passes it shows the cleaned name, including when the overwrite question is answered with anything but Yes, as happens today.

Both the suggestion and GoCommand need the cleaning rule, the loaded-name test and the file path, so each becomes a small private helper and the two places cannot drift apart. The later test for an empty filePath goes away: the path always ends in ".stik", so the test can never be true. The image path is still cleared, and the overwrite warning keeps its wording and buttons.

Nothing outside has to follow. The locator builds this view model from the editor view model and exposes it as Main, and neither the constructor nor any public member changes shape. The editor still gets its stik through a fresh ViewModelLocator, as it does now; moving to the injected editor view model might be neater, but it is a separate question. The header comment and the one above the save do need new wording, since both describe the behaviour being replaced.

Tests should pin the name rules first: "a/b" refused against a loaded "a b", "a/b" refused against a loaded "a/b", "///" refused, and "a b" accepted beside "a/b". Next come the suggestions, with "Foo Copy" free, loaded, and present only as a file. The last group covers the state after the editor closes: the new name in StikNames and in SelectedStik, an overwritten entry gone, and a null selection when the stik no longer loads. The message boxes and the modal editor make GoCommand awkward to drive automatically, so that last group is probably checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window, listing the loaded stik configurations by GameName. From there the user
  * can open one in the editor, copy it, or create a new one. The CopyStik and CreateStik commands
- * only reveal the new-name section and set _Copy. GoCommand, reached through the Go button or the
- * Return key in the name box, then reads _Copy to decide whether to clone the selected stik or
- * build a blank one. The new stik is checked, saved through the IStixProvider taken from
- * Globals.UtilitiesContainer, and opened in the editor.
+ * only reveal the new-name section, set _Copy and give the name box its starting text. GoCommand,
+ * reached through the Go button or the Return key in the name box, then reads _Copy to decide
+ * whether to clone the selected stik or build a blank one. The new name is checked in the form it
+ * is saved in, and the stik is saved through the IStixProvider taken from
+ * Globals.UtilitiesContainer and opened in the editor. When the editor closes, the list is
+ * refreshed and the new stik is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,8 @@
             // Copy needs a selection because GoCommand clones SelectedStik.
             ShowNewStikSection = Visibility.Visible;
             _Copy = true;
+            // The box starts with a name that Go accepts as it stands.
+            NewStikName = SuggestCopyName(SelectedStik);
         }
 
         public RelayCommand CreateStik => _CreateStik ?? (_CreateStik = new RelayCommand(CreateStikCommand, false));
@@ -160,6 +164,8 @@
         {
             ShowNewStikSection = Visibility.Visible;
             _Copy = false;
+            // A name left from an earlier copy or create would only be refused as a duplicate.
+            NewStikName = string.Empty;
         }
 
         public RelayCommand Go => _Go ?? (_Go = new RelayCommand(GoCommand, false));
@@ -175,13 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives a name in the form it is saved in. '/', '\' and the other characters invalid in a
+        /// file name would act as directory separators or make the file path invalid, so each
+        /// becomes a space. For example, "Foo/Bar" becomes "Foo Bar".
+        /// </summary>
+        private static string CleanStikName(string name)
+        {
+            return Path.GetInvalidFileNameChars().Aggregate(name ?? string.Empty, (current, badChar) => current.Replace(badChar, ' '));
+        }
+
+        private static string GetStikFilePath(string name)
+        {
+            // For example, the name "Foo Bar" gives "Foo Bar.stik" inside Globals.StikPath.
+            return Path.Combine(Globals.StikPath, name + ".stik");
+        }
+
+        private bool IsNameLoaded(string name)
+        {
+            return _stix.Any(x => x.GameName == name);
+        }
+
+        /// <summary>
+        /// Finds an unused name for a copy. "Foo" gives "Foo Copy", or "Foo Copy 2" and so on when
+        /// a loaded stik or an existing file already has that name.
+        /// </summary>
+        private string SuggestCopyName(string sourceName)
+        {
+            var baseName  = CleanStikName(sourceName) + " Copy";
+            var candidate = baseName;
+            for (var number = 2; IsNameLoaded(candidate) || File.Exists(GetStikFilePath(candidate)); number++)
+            {
+                candidate = baseName + " " + number;
+            }
+            return candidate;
+        }
+
         private void GoCommand()
         {
-            string            filePath     = string.Empty;
             var jsonSerializer             = new ProJsonSerializer();
-            // Names must be non-empty and must not match a loaded GameName. The check runs before
-            // invalid characters are replaced, so "a/b" passes even when "a b" exists.
-            if (string.IsNullOrEmpty(NewStikName) || _stix.FirstOrDefault(x => x.GameName == NewStikName)!= null)
+            // The name is judged as it will be saved, so "a/b" is refused when "a b" is loaded.
+            // The typed form is checked too, because a loaded GameName may itself hold a '/'.
+            var name                       = CleanStikName(NewStikName);
+            if (string.IsNullOrWhiteSpace(name) || IsNameLoaded(NewStikName) || IsNameLoaded(name))
             {
                 MessageBox.Show("You cannot use an empty name or the same name as an existing Stik File.");
                 return;
@@ -205,21 +247,14 @@
                 stik.ActionList = new Dictionary<string, KeyItem> { { "Type,True", new KeyItem { Texter = true } } };
                 stik.WindowsTexter = true;
             }
-            if (NewStikName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-            {
-                // '/', '\' and the other characters invalid in a file name would act as directory
-                // separators or make the file path invalid, so each becomes a space. For example,
-                // "Foo/Bar" becomes "Foo Bar".
-                NewStikName = Path.GetInvalidFileNameChars().Aggregate(NewStikName, (current, badChar) => current.Replace(badChar, ' '));
-            }
-            // GameName and StikName both take the cleaned name, and the file name is built from
-            // StikName.
-            stik.GameName = NewStikName;
-            stik.StikName = NewStikName;
+            // The box shows the cleaned name from here on, even if the save is called off below.
+            NewStikName = name;
+            // GameName, StikName and the file name all take the cleaned name.
+            stik.GameName = name;
+            stik.StikName = name;
             // The image path is cleared, so a copy does not keep the source's image.
             stik.GameImagePath = null;
-            // For example, the name "Foo Bar" gives "Foo Bar.stik" inside Globals.StikPath.
-            filePath = Path.Combine(Globals.StikPath, stik.StikName + ".stik");
+            var filePath = GetStikFilePath(name);
             if (File.Exists(filePath))
             {
                 // Any answer other than Yes, including Cancel, stops before saving and leaves the
@@ -228,15 +263,9 @@
                     return;
             }
 
-            // The new stik is saved before the editor opens. It is not added to _stix, so it shows
-            // in StikNames only after RefreshStixList runs.
+            // The new stik is saved before the editor opens. It reaches _stix through the refresh
+            // that follows the editor.
             Globals.UtilitiesContainer.Resolve<IStixProvider>().SaveStik(stik);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-
-                return;
-            }
 
             ViewModelLocator viewModels         = new ViewModelLocator();
             // The editor receives the new stik through a fresh ViewModelLocator rather than
@@ -245,6 +274,13 @@
             ShowNewStikSection            = Visibility.Hidden;
             var stikEditor       = new StikEditorView();
             stikEditor.ShowDialog();
+
+            // Refreshing after the modal editor closes also picks up what was saved in it, and
+            // drops the entry of a file that was overwritten.
+            RefreshStixListCommand();
+            // The editor may have renamed the stik, so its current name is tried before the one it
+            // was saved under. Nothing is selected if neither is loaded.
+            SelectedStik = new[] { stik.GameName, name }.FirstOrDefault(IsNameLoaded);
         }
 
     }
